In the PPA reports form, the fact that some reports are variants of another one is written out separately in four places: enabling the filter button, opening the filter dialog, fetching data and choosing the layout. The lists do not all cover the same variants, and nothing says whether that is intended. The query keys also repeat the same two assignments for report after report. State each variant relation once, make the difference between filter sharing and data/layout sharing explicit, and remove the repeated key blocks. Every report must keep its current filter, keys, data, layout and titles.

The form treats some report names as variants of another report. relPpaProgramaPoliticas.frx and relPpaProgramaApoioAdm.frx stand on relPpaPrograma.frx, and relPpaReceitaPrevistaPorFonteResumo.frx stands on relPpaReceitaPrevistaPorFonte.frx. That knowledge is spelled out as string comparisons four times: in PossuiFiltro, in btnFiltrar_Click, in bgwRelatorio_DoWork and in bgwRelatorio_RunWorkerCompleted. The four do not all have the same shape, ranging from a one-line condition to a chain of three branches, so they are hard to compare by eye.

The cost shows up when someone adds or renames a variant. If the data step learns a new name and the layout step does not, the form fetches the right rows and then asks for a layout file under the variant's own name. If PossuiFiltro and btnFiltrar_Click drift apart, the button can be enabled for one name while the dialog opens for another. Nothing in the code ties these places together, and the compiler cannot help because they are all plain strings.

Reading the four lists side by side, I notice they are not identical. The two filter places map only the program variants. The data and layout places map the program variants and the revenue summary as well. The tempting move is a single function used in all four places, but that would change behaviour: the summary would begin asking for the filter of relPpaReceitaPrevistaPorFonte.frx, where today it asks under its own name.

Whether that would be harmless depends on what ReportFilter knows about the two names, and that would have to be checked there. If only the base name had a filter, the Filtrar button would light up for the summary where it does not today. If both had one, the summary would open a different dialog. Either outcome is a functional decision, not a tidying, so I keep the distinction and make it readable instead of erasing it.

So I settle on two small functions. getRelatorioFiltro answers which name the filter goes by, and it maps the two program variants to relPpaPrograma.frx. getRelatorioBase answers which name the data source and layout go by; it handles the revenue summary itself and passes everything else to getRelatorioFiltro. The program pair is then written once as a relation, and the one exception sits alone with a comment explaining why it is not in the other function.

A dictionary from variant to base would also work, but with two different scopes it would need either two tables or a flag per entry, which is more machinery than three names deserve. A switch and an if match how the rest of the form decides things by report name. Both functions depend only on their argument, so I make them static; that also makes it plain that calling one from DoWork on the worker thread touches no control and no field.

Take relPpaProgramaApoioAdm.frx. Today PossuiFiltro turns it into relPpaPrograma.frx before FilterContains, the click handler does the same before building the dialog, DoWork calls getSource with relPpaPrograma.frx, and the completed handler assigns that same name to report before building the Relatorio. With the new functions, getRelatorioFiltro gives relPpaPrograma.frx, and getRelatorioBase falls through to it and gives the same. All four answers are unchanged.

Now take relPpaReceitaPrevistaPorFonteResumo.frx. Today the filter condition does not match it, so the lookup and the dialog both receive the summary's own name, while the data and layout steps use relPpaReceitaPrevistaPorFonte.frx. Under the new lines getRelatorioFiltro reaches its default branch and returns the name untouched, while getRelatorioBase returns relPpaReceitaPrevistaPorFonte.frx. This is the input that tells a correct version from one that merges the lists too eagerly.

Names that are not variants have to pass through as they are. A plain report such as relQddPpa.frx comes back unchanged from both functions, matching the final else in DoWork and the absence of any branch in the completed handler. The same goes for any substitute name the completed handler may already have put in report by then, as long as it is none of the three variants. A radio button without a Tag gives a null string; a switch on a null string goes to default in C#, so FilterContains still receives null exactly as it does now.

Order matters in the completed handler. The comment above the mapping says it happens after the signature name was taken, and that relPpaProgramaPoliticas.frx keeps its own title and signature name while printing with the shared layout. I therefore replace only the chain of branches, in the same position, and still assign the result to report. Resolving the base name any earlier, say when the print starts, would lose the variant's identity before the keys and titles are built from it.

The other repetition is in getKeys. From relPPADespesaFuncaoSubFuncao.frx to relPpaReceitaPrevistaPorFonte.frx there are eleven consecutive cases whose bodies are identical: nu_cnpj from frmPrincipal, dt_anoPpa from AnoSelecionado, then break. Ten of those bodies can go if the labels are stacked over the last one. The list of known names stays visible, which is useful, while the rule they share is stated once.

I consider going further and assigning the two keys before the switch, since they are so common. That is not equivalent: a name the switch does not list would then receive nu_cnpj and dt_anoPpa, where today it gets neither from these cases. Stacked labels avoid the question. I also leave cases that set something extra as they are, such as the one just before this group that adds tp_programa with the value 3, because there the full body shows what makes the report different.

For a concrete check, relPpaMetasObjetivos.frx with 2022 as the selected start year gives a table with nu_cnpj set to the current company and dt_anoPpa set to "2022" today. With the labels stacked it runs the very same two assignments under relPpaReceitaPrevistaPorFonte.frx and gives the same table. A name missing from the stack would be the only way to go wrong, so I compare the eleven labels one by one against the present ones.

Nothing changes for code that opens the form. The main form and the existing tests create it with new frmRelatorioPPA() and no arguments, and the new functions are private. I also extend the overview at the top of the file to say where shared names are resolved, since that is where the next person adding a variant is likely to look first, and the DoWork comment now points to the reason for the lookup instead of counting variants.

Tests should pin the differences rather than the plain names. For each of the two program variants, the filter lookup, the dialog, the data and the layout should all go by relPpaPrograma.frx. For the revenue summary, data and layout should go by relPpaReceitaPrevistaPorFonte.frx while the filter still goes by the summary's own name. For the stacked group, every one of the eleven names should yield exactly nu_cnpj and dt_anoPpa before any filter values are applied, and an unknown name should still come through without them.

@@ -4,7 +4,8 @@
  * Printing runs in three steps on bgwRelatorio: ImprimirRelatorio records the year and report name
  * in fields, DoWork builds the query keys and fetches the data, and RunWorkerCompleted fills the
  * titles, picks the layout and hands the report to the shared Viewer. Several report names are
- * aliases that share one data source and one layout but keep their own keys and titles. The fields
+ * aliases that share one data source and one layout but keep their own keys and titles; the shared
+ * names are resolved only in getRelatorioFiltro and getRelatorioBase. The fields
  * keys, parametro, reportFilterResult and report carry state between these steps, so their order
  * matters.
  */
@@ -185,12 +186,38 @@
         /// </summary>
         private bool PossuiFiltro(object tagRadioButton)
         {
-            string tag = (string)tagRadioButton;
-
-            if (tag == "relPpaProgramaPoliticas.frx" || tag == "relPpaProgramaApoioAdm.frx")
-                tag = "relPpaPrograma.frx";
+            string tag = getRelatorioFiltro((string)tagRadioButton);
 
             return ReportFilter.FilterContains(tag);
+        }
+
+        /// <summary>
+        /// Name under which the filter of a report is looked up: both program variants use the
+        /// filter of relPpaPrograma.frx, every other report goes by its own name.
+        /// </summary>
+        private static string getRelatorioFiltro(string relatorio)
+        {
+            switch (relatorio)
+            {
+                case "relPpaProgramaPoliticas.frx":
+                case "relPpaProgramaApoioAdm.frx":
+                    return "relPpaPrograma.frx";
+
+                default:
+                    return relatorio;
+            }
+        }
+
+        /// <summary>
+        /// Name of the data source and layout used by a report. The revenue summary shares both
+        /// with relPpaReceitaPrevistaPorFonte.frx but not its filter, so it is mapped only here.
+        /// </summary>
+        private static string getRelatorioBase(string relatorio)
+        {
+            if (relatorio == "relPpaReceitaPrevistaPorFonteResumo.frx")
+                return "relPpaReceitaPrevistaPorFonte.frx";
+
+            return getRelatorioFiltro(relatorio);
         }
 
         /// <summary>
@@ -236,20 +263,8 @@
                 }
             }
 
-            // The three variant names have no data source of their own and use their base report's
-            // source.
-            if (report == "relPpaProgramaPoliticas.frx" || report == "relPpaProgramaApoioAdm.frx")
-            {
-                e.Result = Relatorio.getSource(keys, "relPpaPrograma.frx");
-            }
-            else if (report == "relPpaReceitaPrevistaPorFonteResumo.frx")
-            {
-                e.Result = Relatorio.getSource(keys, "relPpaReceitaPrevistaPorFonte.frx");
-            }
-            else
-            {
-                e.Result = Relatorio.getSource(keys, report);
-            }
+            // Variant names have no data source of their own and use their base report's source.
+            e.Result = Relatorio.getSource(keys, getRelatorioBase(report));
         }
 
 
@@ -270,18 +285,7 @@
                 // Maps variants to the layout file they share, after the signature name was taken.
                 // Example: relPpaProgramaPoliticas.frx keeps its Anexo II title and signature name
                 // but prints with relPpaPrograma.frx.
-                if (report == "relPpaProgramaPoliticas.frx")
-                {
-                    report = "relPpaPrograma.frx";
-                }
-                else if (report == "relPpaProgramaApoioAdm.frx")
-                {
-                    report = "relPpaPrograma.frx";
-                }
-                else if (report == "relPpaReceitaPrevistaPorFonteResumo.frx")
-                {
-                    report = "relPpaReceitaPrevistaPorFonte.frx";
-                }
+                report = getRelatorioBase(report);
 
                 Relatorio r = new Relatorio(report);
                 r.NomeRelatorioAssinatura = nomeAssinaturaResponsavel;
@@ -463,57 +467,17 @@
                     keys["tp_programa"] = "3"; //Programa Apoio Administrativo
                     break;
 
+                // Reports that need only the company and the PPA start year.
                 case "relPPADespesaFuncaoSubFuncao.frx":
-                    keys["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                    keys["dt_anoPpa"] = AnoSelecionado.ToString();
-                    break;
-
                 case "relPPADemonstrativoReceitaOrc.frx":
-                    keys["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                    keys["dt_anoPpa"] = AnoSelecionado.ToString();
-                    break;
-
-
                 case "relPpaQuadroSinteticoDescritivo.frx":
-                    keys["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                    keys["dt_anoPpa"] = AnoSelecionado.ToString();
-                    break;
-
                 case "relPPAOrgaoResponsavelProgramaAcao.frx":
-                    keys["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                    keys["dt_anoPpa"] = AnoSelecionado.ToString();
-                    break;
-
                 case "relPPAOrgaoUnidResponsavelProgramaAcao.frx":
-                    keys["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                    keys["dt_anoPpa"] = AnoSelecionado.ToString();
-                    break;
-
                 case "relPPADespesaOrgaoFonte.frx":
-                    keys["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                    keys["dt_anoPpa"] = AnoSelecionado.ToString();
-                    break;
-
                 case "relPPADespesaOrgaoUnidOrcFonte.frx":
-                    keys["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                    keys["dt_anoPpa"] = AnoSelecionado.ToString();
-                    break;
-
                 case "relQddPpa.frx":
-                    keys["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                    keys["dt_anoPpa"] = AnoSelecionado.ToString();
-                    break;
-
                 case "relPpaMetasRegionalizadas.frx":
-                    keys["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                    keys["dt_anoPpa"] = AnoSelecionado.ToString();
-                    break;
-
                 case "relPpaMetasObjetivos.frx":
-                    keys["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                    keys["dt_anoPpa"] = AnoSelecionado.ToString();
-                    break;
-
                 case "relPpaReceitaPrevistaPorFonte.frx":
                     keys["nu_cnpj"] = frmPrincipal.nu_cnpj;
                     keys["dt_anoPpa"] = AnoSelecionado.ToString();
@@ -579,9 +543,7 @@
         /// </summary>
         private void btnFiltrar_Click(object sender, EventArgs e)
         {
-            string relatorioFiltro = Funcoes.RadioButtonTag(tabRelatorio);
-            if (relatorioFiltro == "relPpaProgramaPoliticas.frx" || relatorioFiltro == "relPpaProgramaApoioAdm.frx")
-                relatorioFiltro = "relPpaPrograma.frx";
+            string relatorioFiltro = getRelatorioFiltro(Funcoes.RadioButtonTag(tabRelatorio));
 
             ReportFilter reportFilter = new ReportFilter(relatorioFiltro);
             if (reportFilter.ShowDialog() == DialogResult.OK)
